When a report date cannot be read, the monthly and buffer reports fail with the framework's generic "not a valid DateTime" error. It does not say which value was bad, whether it came from the page or from the attendance procedure, or which format was expected. That makes such failures hard to trace.

Two places in the report code parse dates, and both give up with the framework's own exception. ToDate turns the from and to dates that the pages pass into DateTime values using DateTime.Parse with the invariant culture. The horizontal monthly report then reads each day's DATE column back with DateTime.ParseExact in the "dd/MM/yyyy" format. When either parse fails, the caller gets a bare FormatException. It does not say whether the page sent a bad filter date or the procedure returned a date in another shape. It also does not name the employee row or the expected format. The pages probably only catch and display or log that exception, so its message is all anyone gets.

I keep the exception type as FormatException so that any existing catch still works. Only the message changes. I switch to the Try variants so I can throw my own message: TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None behaves the same as the current Parse(string, provider), and TryParseExact uses the same "dd/MM/yyyy" pattern. Every value that parses today parses to the same date. I considered wrapping each call in a try/catch and rethrowing, but the Try methods are clearer and avoid catching exceptions just to replace them.

For the page dates, the message quotes the trimmed value and names the two formats the pages send, "yyyy/MM/dd" and "dd/MMM/yyyy". For the procedure's rows, the message quotes the DATE text and the EMPLOYEE_ID of that row and names "dd/MM/yyyy". A likely cause is the procedure returning DATE as a real date value. Convert.ToString then renders it in the server culture rather than in the expected pattern. Empty or blank page dates still return null before any parsing, and the bounds check on the day index is unchanged. A test should pass a nonsense from date such as "2024/13/45" and check that the FormatException message contains that text.

Today ToDate("2024/13/45") throws "String was not recognized as a valid DateTime." After the change it throws "The report date '2024/13/45' is not a date; expected yyyy/MM/dd or dd/MMM/yyyy." A row with DATE "2024-03-01 00:00:00" for employee E17 today gives the same generic text. After the change it gives "The report procedure returned the date '2024-03-01 00:00:00' for employee E17; expected dd/MM/yyyy."

@@ -87,7 +87,11 @@
                 row["Designation"] = day["Designation"];
                 table.Rows.Add(row);
             }
-            int i = (DateTime.ParseExact(Convert.ToString(day["DATE"]), "dd/MM/yyyy", CultureInfo.InvariantCulture) - first).Days + 1;
+            DateTime dayDate;
+            if (!DateTime.TryParseExact(Convert.ToString(day["DATE"]), "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out dayDate))
+                throw new FormatException("The report procedure returned the date '" + Convert.ToString(day["DATE"]) + "' for employee " +
+                    Convert.ToString(day["EMPLOYEE_ID"]) + "; expected dd/MM/yyyy.");
+            int i = (dayDate - first).Days + 1;
             if (i < 1 || i > 31)
                 continue;
             row["Attn_Day" + i] = day["StatusCode"];
@@ -119,12 +123,18 @@
             parentLevelId, designationId, Text(gender), empCategory, empType, empAutoId);
     }
 
-    /// <summary>A date as the pages pass it ("yyyy/MM/dd" or "dd/MMM/yyyy"); null when empty.</summary>
+    /// <summary>
+    /// A date as the pages pass it ("yyyy/MM/dd" or "dd/MMM/yyyy"); null when empty. A value that is no date throws a
+    /// FormatException that quotes it.
+    /// </summary>
     static DateTime? ToDate(string date)
     {
         if (string.IsNullOrEmpty(date) || date.Trim().Length == 0)
             return null;
-        return DateTime.Parse(date.Trim(), CultureInfo.InvariantCulture).Date;
+        DateTime parsed;
+        if (!DateTime.TryParse(date.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            throw new FormatException("The report date '" + date.Trim() + "' is not a date; expected yyyy/MM/dd or dd/MMM/yyyy.");
+        return parsed.Date;
     }
 
     /// <summary>A filter text as sent: trimmed, the apostrophes the pages double for SQL made single again.</summary>
